When a task record holds values that contradict each other, nothing points this out. Examples are completed plus pending counts that don't add up to the total, or a time window that ends before it starts. Whoever investigates a stuck or miscounted SMS task has to compare the fields by hand. I want a way to ask a record what is inconsistent about it, described in readable messages. The stored data must not change.

The entity keeps each value in its own private field behind a plain getter and setter. Its comments already admit the gap. Nothing ties 任务总数, 执行完成数量 and 未执行数量 together, and nothing checks that a start comes before its end or that the a and b windows stay apart. That is the right design for a data holder, because callers and loaders need to set fields in any order. But when a record turns out wrong, there is nothing to tell you which of its values disagree. Diagnosing a task therefore means dumping two dozen fields and doing the arithmetic yourself.

I don't want to add validation to the setters. That would change behaviour for every caller, and it would break loading, where fields arrive one at a time and are briefly inconsistent. It also goes against the documented contract that agreement is up to callers. A general dump of all properties would not help either, because it still leaves the reader to spot the conflict. What fits this class is a read-only check that knows its own invariants and returns one readable message per broken rule. Callers can log these messages or show them as they see fit. It touches no field, and [Serializable] copies only fields, so the serialized form is unaffected. The method needs List<string>, so System.Collections.Generic has to be imported.

Four rules come straight from the field comments and names. Completed plus pending should equal the total. The SMS completed count should not exceed the SMS task count. Each window's start should come before its end. The a and b windows should not overlap. Every rule applies only when all the values it needs have a value. A null count or time means "not set yet" and is not an error, so a freshly constructed record reports nothing. I treat a window whose start equals its end as a problem, because the comment asks for the start to come before the end. I only check overlap when both windows are individually valid, so one bad window is not also reported as an overlap. The windows are compared as full DateTime values, exactly as stored. The schedule probably only cares about time of day, but I won't guess at that inside the entity.

Take a record with 任务总数=10, 执行完成数量=4 and 未执行数量=5. Today it simply sits there. The new check returns one message: "任务总数=10 不等于 执行完成数量=4 + 未执行数量=5". Now take a record whose a window starts at 09:00 and ends at 08:00 on the same day. The check reports that a时段 starts at or after its end. If the b window runs from 10:00 to 12:00, no overlap message is added, because the a window is already invalid. With a at 09:00–11:00 and b at 10:00–12:00, it reports the overlap instead.

A test should cover several cases. A default-constructed record gives an empty list. The counts 10/4/5 give exactly the one sum message, and 10/4/6 give none. A 短信已执行完成数量 greater than 短信任务数量 is flagged. Equal start and end times are flagged. Windows that touch at one instant are not overlapping, while windows that truly overlap are. Calling the check should leave every property value unchanged.

@@ -5,6 +5,7 @@
  * [Serializable] copies the private fields, so renaming one breaks data serialized earlier.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SoltaVio.Model
 {
@@ -175,5 +176,41 @@
 		}
 		#endregion Model
 
+		/// <summary>
+		/// 列出本记录中彼此矛盾的取值，供日志或排查使用；不修改任何字段。未赋值(null)的字段不参与检查，没有问题时返回空列表。
+		/// </summary>
+		public List<string> 检查一致性()
+		{
+			List<string> 问题 = new List<string>();
+			if (_任务总数.HasValue && _执行完成数量.HasValue && _未执行数量.HasValue
+				&& _执行完成数量.Value + _未执行数量.Value != _任务总数.Value)
+			{
+				问题.Add(string.Format("任务总数={0} 不等于 执行完成数量={1} + 未执行数量={2}", _任务总数, _执行完成数量, _未执行数量));
+			}
+			if (_短信任务数量.HasValue && _短信已执行完成数量.HasValue && _短信已执行完成数量.Value > _短信任务数量.Value)
+			{
+				问题.Add(string.Format("短信已执行完成数量={0} 大于 短信任务数量={1}", _短信已执行完成数量, _短信任务数量));
+			}
+			bool a有效 = 检查时段(问题, "a", _a时段开始时间, _a时段结束时间);
+			bool b有效 = 检查时段(问题, "b", _b时段开始时间, _b时段结束时间);
+			if (a有效 && b有效 && _a时段开始时间.Value < _b时段结束时间.Value && _b时段开始时间.Value < _a时段结束时间.Value)
+			{
+				问题.Add(string.Format("a时段({0}~{1}) 与 b时段({2}~{3}) 重叠", _a时段开始时间, _a时段结束时间, _b时段开始时间, _b时段结束时间));
+			}
+			return 问题;
+		}
+
+		private static bool 检查时段(List<string> 问题, string 时段, DateTime? 开始, DateTime? 结束)
+		{
+			if (!开始.HasValue || !结束.HasValue)
+				return false;
+			if (开始.Value >= 结束.Value)
+			{
+				问题.Add(string.Format("{0}时段开始时间={1} 不早于 {0}时段结束时间={2}", 时段, 开始, 结束));
+				return false;
+			}
+			return true;
+		}
+
 	}
 }
